Dragging the "edit_size" handle of a 2D label does nothing, and neither does moving the mouse right after creating a label. A resize gets started and the cursor offsets are worked out every frame, but no label ever changes size. A resize should make the label follow the cursor: its top-left corner stays put and its bottom-right corner moves with the pointer, with a sensible minimum size. If the edit panel is open for that label, it must show the new size afterwards. Otherwise pressing confirm would quietly put the old size back.

Today a resize starts in two places. In create, the new label is placed at the mouse position with vec set to that point and resizing set to true. In Update, a click on an object named "edit_size" after a rest over 0.3 s takes the handle's parent as obj_2d, stores its position in vec and sets resizing to true. Every frame while resizing is true, the block at the end of Update fills vec1 with how far the cursor is right of and below vec. It then caps each part at 20 into vec2. Nothing reads vec1 or vec2 afterwards, and no line inside that block touches the RectTransform. The resize handle is wired up but has no effect.

Take a label of 200×100 with its pivot in the middle, scale 1, at (400,300). The user grabs edit_size and moves the mouse to (550,220). The present block gives vec1 = (150, 80) and vec2 = (20, 20), and the label stays 200×100. Releasing the button only clears resizing, dragging and ms_test.

I read the cap of 20 in vec2 as a first try at growing the label in small steps. I do not want to keep that model. Steps taken per frame add up. They make the size depend on the frame rate, and the corner drifts away from the cursor. Measuring from vec has its own problem: vec is the object's position, which is probably its centre, not a corner. A size worked out from centre-to-cursor distance would jump on the first frame. The robust choice is to record three things when the resize begins: the cursor, the sizeDelta and the position. Every frame then recomputes the size from how far the cursor has moved since that moment. Nothing builds up, and the first frame is exactly the starting size.

I put this in a small begin_resize helper that both start points call. It sets obj_2d as the edit_size branch did before, keeps the RectTransform and the three starting values, and sets resizing. If the target has no RectTransform, it leaves resizing off instead of failing every frame. In create I call it after ParentObj.Instance.SetParent, not where resizing used to be set. Re-parenting could move the object, and the recorded starting position has to be the final one. The edit_size branch no longer needs vec, so it calls the helper with the handle's parent, and I rewrite its comment, which talked about an anchor in vec. The drag branch still sets vec itself, so dragging is untouched.

The per-frame work goes into apply_resize. Moving right adds to the width. Moving down adds to the height, so the screen y difference is subtracted, because screen y grows upwards. Both results are clamped to a minimum of 20 by 20, so a label cannot be shrunk to nothing or flipped inside out. The file already treats mouse pixels as world positions. The cursor distance is divided by lossyScale, so the size still tracks the cursor when a canvas scaler scales the labels. A zero scale falls back to 1 to avoid dividing by zero.

Changing sizeDelta alone would grow the label around its pivot, so the corner the user is not holding would move too. To keep the top-left corner fixed, the position is shifted by the growth times the pivot. In x that is the width growth times pivot.x. In y it is minus the height growth times (1 − pivot.y). Both are multiplied by lossyScale to turn local units into world units. In the example, the cursor has moved (150, −80). The new size is 350×180, the growth is (150, 80), and the position becomes (400+75, 300−40) = (475, 260). The top-left corner was at (300, 350) before and is at 475−175 = 300 and 260+90 = 350 after. It stays in place, and the bottom-right corner sits at (650, 170), where the cursor would be if the grab started at that corner.

Shrinking shows the clamp. From the same start, moving the cursor to (200, 400) gives a raw width of 0 and a raw height of 0. Both clamp to 20, and the corner still stays at (300, 350), because the shift uses the clamped growth.

The order inside Update matters. The old resize block ran after the mouse-up check, so on the release frame it would have seen resizing already false. I move the resize step before the mouse-up check, right after the drag step. The frame in which the button is released then still applies the cursor's final position, and then the resize ends.

Ending the resize is no longer just clearing a flag. confirm writes ziti_size_x_InputField and ziti_size_y_InputField back to sizeDelta whenever both parse. If the edit panel is open for the same label and the user resizes it, a later confirm would restore the panel's old numbers. So end_resize copies the new sizeDelta into those two fields, but only when a resize was really running, the panel is active and obj is the label being resized. After that it clears resizing and the kept RectTransform. The mouse-up branch calls it in place of setting resizing to false, and it still clears dragging and ms_test as before.

One edge case is deletion during a resize. del destroys del_obj, and that could be the label being resized. Unity's overloaded null check makes the kept RectTransform compare equal to null once its object is destroyed, so apply_resize sees that and stops the resize instead of throwing. end_resize uses the same check before it touches the panel.

Another edge case is create. Whether the button is still counted as down when onClick fires probably depends on the order in which the EventSystem and this script update. That was already true before and I leave it alone. Whatever the old flag lifetime was, the resize now lasts for the same time and is simply visible.

The public surface stays as it is. show_back, image_back, tupian_del, create, confirm, del and the other public members keep their names and behaviour. A test that calls show_back and checks that tupian_del is inactive is unaffected, and so is the other script that reads neirong_InputField from the panel. vec1 and vec2 were private and read nowhere, so replacing them with the starting-state fields is safe. I also update the header comment so it says what a resize does.

A test should start a resize on a label of known size and pivot and fake a cursor move. It should then check the new sizeDelta and that the top-left corner stayed fixed, as in the 200×100 example. It should check that a large move up and left stops at 20×20. It should also check that releasing with the edit panel open for that label updates both size fields, so that confirm keeps the new size. A last case deletes the label during a resize and checks that the next frame raises no error.

@@ -3,8 +3,9 @@
  * template found in Awake, adds children whose names carry key:value data, and puts it at the
  * mouse. Update counts in l how long the pointer rests on one selected UI object. A second click
  * within 0.4 s on a "_2Dwenzi" object fills tupian_bianji, which confirm writes back to obj. A
- * click after a rest over 0.3 s starts a drag, or a resize on "edit_size". Holding still over 1 s
- * shows tupian_del, whose del destroys del_obj.
+ * click after a rest over 0.3 s starts a drag, or a resize on "edit_size". A resize keeps the
+ * label's top-left corner in place and moves its bottom-right corner with the cursor until the
+ * button is released. Holding still over 1 s shows tupian_del, whose del destroys del_obj.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,15 @@
     private GameObject obj_2d;
     private GameObject del_obj;
     private bool resizing = false, dragging = false,ms_test = false;
-    private Vector3 vec1 = new Vector3(0, 0, 0), vec2 = new Vector3(0, 0, 0);
+    // Smallest width and height a label can be shrunk to with the resize handle.
+    private const float min_size_x = 20f;
+    private const float min_size_y = 20f;
+    // State captured when a resize starts: the cursor, the size and the position of obj_2d at that
+    // moment. Every frame of the resize is measured from these, so nothing adds up between frames.
+    private Vector3 resize_mouse_start = new Vector3(0, 0, 0);
+    private Vector2 resize_size_start = new Vector2(0, 0);
+    private Vector3 resize_pos_start = new Vector3(0, 0, 0);
+    private RectTransform resize_rt;
 
     // Use this for initialization
     void Awake()
@@ -178,12 +187,71 @@
         obj_2d.transform.position = vec;
         obj_2d.name = image_2D.name;
         obj_2d.SetActive(true);
-        // resizing starts with vec at the click point, so Update measures from there until the
-        // button is released.
+        ParentObj.Instance.SetParent(null,obj_2d);
+
+        // The new label is resized from the click point, so Update measures from there until the
+        // button is released. This comes after SetParent so the recorded position is the final one.
+        begin_resize(obj_2d);
+
+    }
+
+    /// <summary>
+    /// Starts resizing target: records the cursor, its size and its position at this moment.
+    /// A target without a RectTransform is not resized.
+    /// </summary>
+    private void begin_resize(GameObject target)
+    {
+        obj_2d = target;
+        resize_rt = target.GetComponent<RectTransform>();
+        if (resize_rt == null)
+        {
+            resizing = false;
+            return;
+        }
+        resize_mouse_start = Input.mousePosition;
+        resize_size_start = resize_rt.sizeDelta;
+        resize_pos_start = target.transform.position;
         resizing = true;
-
-        ParentObj.Instance.SetParent(null,obj_2d);
-
+    }
+
+    /// <summary>
+    /// Sets the size of the label being resized from how far the cursor has moved since the resize
+    /// began: right and down make it larger, left and up smaller, never below min_size_x by
+    /// min_size_y. The position is shifted by the pivot so the top-left corner stays where it was.
+    /// </summary>
+    private void apply_resize()
+    {
+        if (resize_rt == null)
+        {
+            // The label was destroyed while it was being resized.
+            resizing = false;
+            return;
+        }
+        Vector3 scale = resize_rt.lossyScale;
+        float scale_x = scale.x != 0 ? scale.x : 1;
+        float scale_y = scale.y != 0 ? scale.y : 1;
+        Vector3 moved = Input.mousePosition - resize_mouse_start;
+        float size_x = Mathf.Max(min_size_x, resize_size_start.x + moved.x / scale_x);
+        float size_y = Mathf.Max(min_size_y, resize_size_start.y - moved.y / scale_y);
+        resize_rt.sizeDelta = new Vector2(size_x, size_y);
+        float grown_x = size_x - resize_size_start.x;
+        float grown_y = size_y - resize_size_start.y;
+        resize_rt.position = resize_pos_start + new Vector3(grown_x * resize_rt.pivot.x * scale_x, -grown_y * (1 - resize_rt.pivot.y) * scale_y, 0);
+    }
+
+    /// <summary>
+    /// Ends a resize. When the edit panel is open for the label that was resized, its width and
+    /// height fields get the new size, so a later confirm does not put the old size back.
+    /// </summary>
+    private void end_resize()
+    {
+        if (resizing && resize_rt != null && tupian_bianji.activeSelf && obj == resize_rt.gameObject)
+        {
+            tupian_bianji.transform.FindChild("ziti_size_x_InputField").GetComponent<InputField>().text = resize_rt.sizeDelta.x.ToString();
+            tupian_bianji.transform.FindChild("ziti_size_y_InputField").GetComponent<InputField>().text = resize_rt.sizeDelta.y.ToString();
+        }
+        resizing = false;
+        resize_rt = null;
     }
 
     // Update is called once per frame
@@ -275,11 +343,9 @@
                         {
                             if (EventSystem.current.currentSelectedGameObject.name == "edit_size")
                             {
-                                // The parent of the "edit_size" handle is resized, with its
-                                // current position as the anchor in vec.
-                                obj_2d = EventSystem.current.currentSelectedGameObject.transform.parent.gameObject;
-                                vec = obj_2d.transform.position;
-                                resizing = true;
+                                // The parent of the "edit_size" handle is resized, measured from
+                                // the cursor, size and position at this click.
+                                begin_resize(EventSystem.current.currentSelectedGameObject.transform.parent.gameObject);
                             }
                             else if (EventSystem.current.currentSelectedGameObject.name.Contains("_2Dwenzi"))
                             {
@@ -305,52 +371,22 @@
             obj_2d.transform.position = Input.mousePosition - vec;
         }
 
+        // The resize follows the cursor on every frame, including the one in which the button is
+        // released, so the final size is the one under the cursor at release. For example, a
+        // 200×100 label with a centred pivot at (400,300), grabbed and moved by (150,-80), becomes
+        // 350×180 at (475,260), keeping its top-left corner at (300,350).
+        if (resizing)
+        {
+            apply_resize();
+        }
+
         // Releasing the button ends the drag, the resize and long-press tracking.
         if (Input.GetMouseButtonUp(0))
         {
-            resizing = false;
+            end_resize();
             dragging = false;
             ms_test = false;
         }
 
-        // vec1 is how far the cursor is right of and below the anchor, with 0 in the other
-        // directions. vec2 caps each part at 20. For example, anchor (100,300) and mouse (150,290)
-        // give vec1 (50,10) and vec2 (20,10).
-        if (resizing) {
-            if (Input.mousePosition.x > vec.x)
-            {
-                vec1.x = Input.mousePosition.x - vec.x;
-            }
-            else {
-                vec1.x = 0;
-            }
-
-            if (Input.mousePosition.y < vec.y)
-            {
-                vec1.y = (Input.mousePosition.y - vec.y)*-1;
-            }
-            else
-            {
-                vec1.y = 0;
-            }
-
-            if (vec1.x < 20)
-            {
-                vec2.x = vec1.x;
-            }
-            else {
-                vec2.x = 20;
-            }
-
-            if (vec1.y < 20)
-            {
-                vec2.y = vec1.y;
-            }
-            else
-            {
-                vec2.y = 20;
-            }
-        }
-
     }
 }
